The drift correction state accepts any double for the two total offsets and the two linear drift-per-second predictions. That includes NaN and positive or negative infinity. Such a value travels through capability checks and on to the correction logic, and a NaN may even pass a range limit check, because every comparison with NaN is false. It is only noticed much later, as a confusing downstream fault. A non-finite value should be refused when it is assigned, with a message that names the offending property. The valid range of values and the serialised shape of the contract stay as they are.

Today `DriftCorrectionServerState` is a plain data contract. `TotalOffsetX`, `TotalOffsetY`, `DriftPerSecondXLinearPrediction` and `DriftPerSecondYLinearPrediction` are auto-properties marked `[DataMember]`, and nothing checks what goes into them. The doc comments describe the offsets as millimetres, but `double.NaN` or `double.PositiveInfinity` is stored just as readily as `-2` or `3`. The object is handed to the capabilities check as the current and the new settings. That check probably compares the offsets against limits. A NaN makes every such comparison false, so it would probably slip through a "greater than maximum" test rather than be reported. The caller then gets no error at all, or an error far from where the bad number came from.

I want the failure at the point of assignment and I want it to be specific. The natural boundary is the property setter. It runs both when code sets the value directly, as in `new DriftCorrectionServerState { TotalOffsetX = 3 }`, and when the data contract serializer fills the object from a message, because `[DataMember]` stays on the properties. I turn the four numeric properties into properties with private backing fields. The setters route through one private static helper that throws `ArgumentOutOfRangeException` when `double.IsNaN` or `double.IsInfinity` is true. Otherwise it returns the value unchanged. The backing fields carry no `[DataMember]`, and the class is a `[DataContract]`, so only the marked properties take part in serialisation. Member names and the wire shape do not change.

I prefer this to a separate validation method that callers would have to remember to run. The code already shows that objects are built with object initialisers and passed straight into `CheckState`, so an opt-in check would simply be skipped. I also prefer it to clamping or replacing NaN with zero, because that quietly changes the correction that gets applied. A loud error is the right response to a value that cannot be a physical offset. The booleans, including `ApplyDriftCorrectionOffsets` and the two enable flags, have no invalid values and stay as they are.

The exception uses the setter convention `value` as the parameter name, passes the rejected number as the actual value, and builds its message with `CultureInfo.InvariantCulture`, the same way `ToString` formats. The message names the property, so someone reading a log can tell which of the four numbers was bad. Doing this inline in each setter would mean four copies of the same condition and message, so the helper takes the property name as a string argument. I use plain string literals for the names, which matches the existing formatting code and does not lean on newer language features. `ArgumentOutOfRangeException` lives in `System`, so the file needs a `using System;` directive.

Here are two examples. Today, `new DriftCorrectionServerState { TotalOffsetY = double.NaN }` succeeds. `ToString` then reports "TotalOffsetY: NaN" and the object goes on to the capabilities check. With the new setters, the same initialiser throws `ArgumentOutOfRangeException`. Its message begins "TotalOffsetY must be a finite number; NaN and infinite values cannot be used for drift correction." and the framework appends that the actual value was NaN. Setting `DriftPerSecondXLinearPrediction = double.NegativeInfinity` behaves the same way and names that property. An ordinary value such as `TotalOffsetX = -2` is stored and read back exactly as before.

Edge cases: the default of `0.0` is finite, so a freshly constructed state is still valid and the parameterless constructor needs no change. Very large but finite values, including `double.MaxValue`, are still accepted. Range limits belong to the capabilities check, not to this contract, and I do not want to duplicate them here. Negative zero is finite and passes. A message carrying NaN now fails during deserialisation instead of later. That is intended, and it probably surfaces to the receiver as the thrown exception or a wrapping serialisation error.

Callers that pass finite numbers today see no difference. The capabilities tests construct states with offsets like `-2`, `1`, `3` and `2`, and those still build and check the same way. `ToString` is untouched, so the log text tests keep their expected strings. I also add `<exception>` documentation to each of the four properties so the new contract is stated where people read it.

A test should assign `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` to each of the four properties. It should assert `ArgumentOutOfRangeException` and check that the message contains the property's name. A second test should confirm that a finite value, including a negative one, round-trips through the getter unchanged. It is also worth a test that serialises a valid state and deserialises it again, to pin down that the backing fields did not change the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -34,8 +35,13 @@
         /// <value>
         /// The total offset X.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [DataMember]
-        public double TotalOffsetX { get; set; }
+        public double TotalOffsetX
+        {
+            get { return this.totalOffsetX; }
+            set { this.totalOffsetX = RequireFinite(value, "TotalOffsetX"); }
+        }
 
         /// <summary>
         /// Gets or sets the total offset in the Y direction in mm.
@@ -43,8 +49,13 @@
         /// <value>
         /// The total offset Y.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [DataMember]
-        public double TotalOffsetY { get; set; }
+        public double TotalOffsetY
+        {
+            get { return this.totalOffsetY; }
+            set { this.totalOffsetY = RequireFinite(value, "TotalOffsetY"); }
+        }
 
         /// <summary>
         /// Gets or sets the drift per second X linear prediction.
@@ -52,8 +63,13 @@
         /// <value>
         /// The drift per second X linear prediction.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [DataMember]
-        public double DriftPerSecondXLinearPrediction { get; set; }
+        public double DriftPerSecondXLinearPrediction
+        {
+            get { return this.driftPerSecondXLinearPrediction; }
+            set { this.driftPerSecondXLinearPrediction = RequireFinite(value, "DriftPerSecondXLinearPrediction"); }
+        }
 
         /// <summary>
         /// Gets or sets the drift per second Y linear prediction.
@@ -61,8 +77,13 @@
         /// <value>
         /// The drift per second Y linear prediction.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [DataMember]
-        public double DriftPerSecondYLinearPrediction { get; set; }
+        public double DriftPerSecondYLinearPrediction
+        {
+            get { return this.driftPerSecondYLinearPrediction; }
+            set { this.driftPerSecondYLinearPrediction = RequireFinite(value, "DriftPerSecondYLinearPrediction"); }
+        }
 
         /// <summary>
         /// Enable drift prediction X
@@ -76,6 +97,31 @@
         [DataMember]
         public bool EnableDriftPredictionY { get; set; }
 
+        // Backing fields for the validated numeric members; only the properties are data members.
+        private double totalOffsetX;
+        private double totalOffsetY;
+        private double driftPerSecondXLinearPrediction;
+        private double driftPerSecondYLinearPrediction;
+
+        /// <summary>
+        /// Rejects NaN and infinite values for a drift correction member.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The value, unchanged, when it is finite.</returns>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number; NaN and infinite values cannot be used for drift correction.", propertyName));
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             // The prediction enable flags are not included in this text.
